The library manager lets callers select, add and delete components by name, but gives them no way to rename one. A caller who changes the library reference on the component itself leaves the old name in the manager's index, so lookups by the new name miss and the sort order goes wrong. We want to rename a component through the manager, by its present name or its position. The same component should stay selected afterwards. An empty name, or one that another component already holds, should be refused with nothing changed, and the caller should learn whether the rename happened.

The manager is a name-indexed view of a schematic library, and its header lists what callers can do with it: select, add and delete. Renaming is absent. For an importer that builds libraries this is a plausible need, since a component's final name may be known only after the component exists, or a name may have to change to suit a convention.

The index makes the gap more than an inconvenience. Entries in fComponentList are sorted by library reference, and each key is a string stored beside a component holder. Nothing ties that string to the component afterwards. If a caller takes a component and sets its library reference directly, the component has the new name while the list still has the old one.

Take a library with A, B and C, where the caller sets the reference of A to D on the component itself. The list still reads A, B, C. Looking up D finds nothing, looking up A returns a component that now calls itself D, and the entry sits first although D belongs last. DeleteComponent with D has no entry to work from either.

Deleting and adding again is no real substitute. DeleteComponent takes the component out of the library through RemoveSchComponent, and adding by name probably produces a fresh, empty component, so the primitives would be lost. A rename has to keep the same component object and move only its name and its place in the index.

I could have the CurrentName setter do the renaming, because assigning to a property of that name looks like a rename. But it already means selecting the component with that name, and existing callers probably rely on it. Changing that meaning would turn selections into renames without any warning. I leave the property as it is and give it a comment that says what assignment does and points to RenameComponent.

Rebuilding the whole index from the library would also fix the keys. It would walk every component for one changed name, though, and the selected position would still have to be found again. The delete path already shows a lighter way: copy every entry except one into a new sorted list. A rename is that same copy followed by one Add under the new key. So I move the copy into CopyIndexWithout and let both operations use it. Deletion keeps its behaviour, since the helper runs the same loop with the same skipped position and the same duplicate setting.

RenameComponent gets two forms, by name and by position, which matches the way the header describes access. The name form only looks up the position and passes it on. A name that is not found gives -1, and the position form refuses anything below zero or at or beyond Count. All the rules therefore live in one method, and the two forms cannot drift apart.

The result is a bool because a refusal is an ordinary outcome here. If B is renamed to C while another component is called C, going ahead would be harmful: the list is built with OnDuplicateAction.IGNORE, so the entry would probably vanish from the index while the component stayed in the library. The method checks for the clash before it touches the component, so a refused rename changes neither the component nor the list. An empty or null name is refused at the same stage, since a nameless component could not sensibly be looked up.

The clash check needs one exception. If the new name finds the very entry being renamed, it is not a clash. That covers giving a component the name it already has, and it also covers a change of letter case only, should the list compare keys without regard to case. I have not established which comparison the list uses, and the check is written so that it does not matter: a case-sensitive list reports no match, and a case-insensitive one reports the same position.

The selection is the delicate part. fCurrentIndex is a position, and moving an entry can shift the selected one even when the selected component is not the one renamed. GetIndexAfterMove works this out in two steps. Taking the entry out lowers any later position by one, and putting it back at or before the resulting position raises it by one. If the renamed entry is itself the selected one, the answer is simply its new position.

With A, B, C and B selected at 1, renaming A to D leaves B and C after the copy, and D is added at 2. The selected position drops from 1 to 0, the insertion at 2 does not affect it, and B is still selected in B, C, D. Going the other way, with B selected and C renamed to AA, the copy holds A and B, AA lands at 1, and the selected position goes from 1 to 2, where B now sits. Without the adjustment, the first case would report C as selected and the second would report AA.

I do not set the library's current component during a rename. The component object is the same before and after, and the selection still refers to the same component, so there is nothing to tell the library about. Using the CurrentIndex setter would make the library reselect something without cause, so the method assigns the field directly. A caller who renames by position in a loop should know that positions can move after each call, and the method's comment says so.

After setting the reference, the method reads it back from the component and uses that value as the key. If the schematic server ever adjusts a name, the index then holds what the component really reports. The clash check does use the requested name, so an adjusted name that happened to hit another entry would slip past it. I think that is unlikely, but it still has to be checked against the server, along with whether an open library panel refreshes by itself after the reference changes.

Tests should pin down the index and the selection together. Renaming the selected component, one before it and one after it should each leave CurrentComponent returning the same object and CurrentName matching that object's reference. The new name should be found, the old one should not, and Count should stay the same. A taken name, an empty name, an unknown old name and a position equal to Count should all return false and leave every key as it was. A few deletions before, at and after the selected entry are worth running too, because that path now goes through the shared copy.

@@ -1,6 +1,6 @@
 /*
  * Keeps a sorted index of a schematic library's components, keyed by library reference. Callers
- * can select, add and delete components by name or index, and each selection is copied into the
+ * can select, add, rename and delete components by name or index, and each selection becomes the
  * library's current component. The constructors wrap an open document, open a library file or
  * create a new library. Each then calls Create, which stores the document, casts it to a library
  * and fills the index. TSchComponentEx wraps one component to collect its child primitives of
@@ -92,7 +92,8 @@
     }
     /// <summary>
     /// Name-indexed view of a schematic library. CurrentIndex and the library's current component
-    /// are kept in step by SetComponentIndex.
+    /// are kept in step by SetComponentIndex; a component's name and its index entry are kept in
+    /// step by RenameComponent.
     /// </summary>
     public class TSchLibraryManager
     {
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Entries are sorted by library reference, and the list is built with
-        /// OnDuplicateAction.IGNORE for repeated names.
+        /// OnDuplicateAction.IGNORE for repeated names. A key is read from its component when the
+        /// entry is made, so a reference changed directly on a component leaves the old key behind.
         /// </summary>
         private SortedStringList<TComponentHolder> fComponentList;
 
@@ -123,6 +125,10 @@
 
         public Rt_Schematic.ISch_Component this[int index] => GetComponents(index);
 
+        /// <summary>
+        /// Name of the selected component. Setting it selects the component that has that name; it
+        /// does not rename anything, which is what RenameComponent is for.
+        /// </summary>
         public string CurrentName
         {
             get
@@ -228,6 +234,48 @@
             return fComponentList[fCurrentIndex];
         }
 
+        /// <summary>
+        /// Returns a copy of the index that holds every entry except the one at aIndex. Copying
+        /// already sorted keys keeps the order.
+        /// </summary>
+        private SortedStringList<TComponentHolder> CopyIndexWithout(int aIndex)
+        {
+            SortedStringList<TComponentHolder> remaining = new SortedStringList<TComponentHolder>(OnDuplicateAction.IGNORE);
+            for (int i = 0; i < fComponentList.Count; i++)
+            {
+                if (i != aIndex)
+                {
+                    remaining.Add(fComponentList.GetKey(i), fComponentList.GetObject(i));
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Returns the position that the entry at aIndex has once the entry at aFrom has been taken
+        /// out and put back at aTo.
+        /// </summary>
+        private static int GetIndexAfterMove(int aIndex, int aFrom, int aTo)
+        {
+            if (aIndex == aFrom)
+            {
+                return aTo;
+            }
+            int result = aIndex;
+            // Taking out an earlier entry shifts this one down by one.
+            if (aFrom < result)
+            {
+                result--;
+            }
+            // Putting it back at or before this entry shifts it up by one. With A, B, C and B
+            // current (1), renaming C to AA leaves B current at 2.
+            if (aTo <= result)
+            {
+                result++;
+            }
+            return result;
+        }
+
         private int GetComponentCount()
         {
             return fComponentList.Count;
@@ -318,6 +366,55 @@
         }
 
         /// <summary>
+        /// Renames the component whose library reference is aOldName. Returns false, with nothing
+        /// changed, in the same cases as the overload that takes an index.
+        /// </summary>
+        public bool RenameComponent(string aOldName, string aNewName)
+        {
+            // A name that is not found gives -1, which fails the range check.
+            return RenameComponent(fComponentList.IndexOfKey(aOldName), aNewName);
+        }
+
+        /// <summary>
+        /// Gives the component at aIndex a new library reference and moves its index entry to
+        /// match. The selected component stays selected, but positions can shift, so an index
+        /// taken before the call may point at another component afterwards. Returns false, with
+        /// nothing changed, when there is no library, the index is out of range, the new name is
+        /// empty or another component already has it.
+        /// </summary>
+        public bool RenameComponent(int aIndex, string aNewName)
+        {
+            if (fSchLibrary == null || string.IsNullOrEmpty(aNewName))
+            {
+                return false;
+            }
+            if (aIndex < 0 || aIndex >= fComponentList.Count)
+            {
+                return false;
+            }
+            TComponentHolder holder = fComponentList.GetObject(aIndex);
+            Rt_Schematic.ISch_Component? component = holder.Component;
+            if (component == null)
+            {
+                return false;
+            }
+            // Finding the entry itself is not a clash; it happens when the name is unchanged or
+            // differs only in a way the list ignores.
+            int existing = fComponentList.IndexOfKey(aNewName);
+            if (existing != -1 && existing != aIndex)
+            {
+                return false;
+            }
+            component.SetState_LibReference(aNewName);
+            // The key is read back from the component, so the index holds the name it reports.
+            SortedStringList<TComponentHolder> renamed = CopyIndexWithout(aIndex);
+            int newIndex = renamed.Add(component.GetState_LibReference(), holder);
+            fComponentList = renamed;
+            fCurrentIndex = GetIndexAfterMove(fCurrentIndex, aIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>
         /// The index entry is removed as well, so the list and Count no longer include the deleted
         /// name.
         /// </summary>
@@ -332,17 +429,7 @@
                 if (component != null)
                 {
                     fSchLibrary.RemoveSchComponent(component);
-                    // The index is rebuilt from every entry except the deleted one; copying
-                    // already sorted keys keeps the order.
-                    SortedStringList<TComponentHolder> remaining = new SortedStringList<TComponentHolder>(OnDuplicateAction.IGNORE);
-                    for (int i = 0; i < fComponentList.Count; i++)
-                    {
-                        if (i != num)
-                        {
-                            remaining.Add(fComponentList.GetKey(i), fComponentList.GetObject(i));
-                        }
-                    }
-                    fComponentList = remaining;
+                    fComponentList = CopyIndexWithout(num);
                     // If the current entry was deleted, selection moves to index 0; on an empty
                     // list that is ignored.
                     if (num != -1 && num == fCurrentIndex)
